The remove and quick-edit commands each build their list of candidate work items on their own, and the two have drifted apart. The quick-edit picker shows the labels of reason-based work items as raw HTML, while the remove picker shows them as plain text. Both pickers also list their entries in an arbitrary order. Both commands should offer the same work items, once each, with readable labels, in the order the selected change sets present them. What is offered, what counts as a duplicate, and cancel behaviour must stay as they are.

The remove command and the quick-edit command both start from the same question: which work items hang on the selected change sets? Today GetWorkItemsToRemove and GetWorkItems each answer it with their own nested loops over the same data. Both prefer WorkItems, both fall back to ReasonDTOs when WorkItems is null, and both key a Hashtable by ID so that an item linked to several change sets turns up once.

The copies are no longer equal. In the remove version a reason label goes through HtmlToStringConverter.Convert and then HtmlDecode before it becomes a WorkitemInfo. In the quick-edit version reasonDTO.Label is stored untouched, and a comment there excuses this by saying that the caller uses only the ID. That holds for the caller, but not for the dialog, which receives the same WorkitemInfo objects and has to present them to the user.

Take a reason whose label is "<b>15: Parser &amp;amp; lexer</b>". Under the present lines quick edit hands the dialog exactly that string, markup and entity included. The remove path hands over the converted text, which should read "15: Parser & lexer", assuming the converter drops tags as its name suggests. With the new lines both commands build the entry in one place, so quick edit gets the converted text too.

The second weakness is order, and it affects both pickers. The entries are copied out of the Hashtable's Values into an array, and a Hashtable promises nothing about enumeration order. Suppose one change set carries A and B and a second carries B and C. The array holds three entries, but they may come out as C, A, B or any other arrangement. Someone picking from a long list gains nothing from the order in which the change sets present their items.

Oddly, quick edit already has a first-seen order at hand. It fills workitemIdList as it goes, and without a dialog it returns A, B, C for that example. When a dialog is wanted, it clears that list and falls back on the Hashtable's arrangement for display. So the same method is orderly when nobody is looking and arbitrary when somebody is.

I could convert the label in the quick-edit loop and stop there. That is the smallest repair for the HTML, but it leaves two copies of the rules, and a slip between those copies is what causes this problem. Sorting each array before showing it is another option, but sorting by label would put "12:" ahead of "7:", and parsing numbers out of labels is more machinery than this needs. First-seen order needs no comparison rule at all.

So I want a single collector, CollectWorkItems, which takes the change sets and returns a List of WorkitemInfo. The loop in GetWorkItemsToRemove is the better of the two, since it already converts reason labels, so it becomes the collector's body. GetWorkItemsToRemove keeps its signature and its out parameter and asks the collector for its entries. GetWorkItems does the same and loses its own loops.

Inside the collector the list carries the order and a keyed set carries the duplicate check. I use a Dictionary from string to WorkitemInfo for the set. A HashSet would be a little leaner, but it accepts a null entry, whereas Hashtable and Dictionary both throw ArgumentNullException when asked about a null key. An item without an ID therefore still fails at the lookup, as it does now, and never becomes a selectable entry with no identity. Once the Hashtable is gone I can drop the non-generic System.Collections import as well.

The first occurrence still wins. If B appears as "7: Crash on save" in the first change set and under a different label in the second, the picker keeps the first label, because the lookup happens before anything is stored. The choice between WorkItems and ReasonDTOs also stays as it is: a change set whose WorkItems is non-null but empty contributes nothing, even if it has reasons. That may deserve a look some day, but altering it would change which items are offered, and that is not the aim here.

The collector returns an empty list for a null or empty collection. Both methods keep their own guard around the dialog as well, and that is deliberate. GetWorkItems skips the block entirely for such input, so no empty picker pops up, and GetWorkItemsToRemove leaves its out list empty. The out list is still assigned before the guard, which the compiler demands and the method's description promises.

One side effect needs stating. When quick edit runs without a dialog it needs only IDs, yet the collector now converts reason labels on that path too. The IDs and their order are the same, and the extra work is a short string conversion per reason. I still have to check that the converter tolerates a null or odd label, since quick edit without a dialog does not depend on it today. I prefer this to a flag that turns conversion off, because a flag would bring back the split I am trying to close.

Without the dialog, the method now walks the collected entries and adds each ID to workitemIdList before returning it. For the A, B and B, C example that gives A, B, C, the same as today. With the dialog, workitemIdList simply starts empty, so the step that fills it and then clears it disappears, and it holds only what the user checks. The dialog still receives a WorkitemInfo array under the name values, so its construction does not have to change.

Nothing shifts for code outside this class. The menu contribution creates the handler through its constructors, and those are untouched; the methods I am reshaping are private. What a user notices is limited to the pickers: both list items in change-set order, and quick edit shows readable text for reason-based items. If the dialog sorts its entries itself, only the label difference would be noticeable.

A test should pin the collected result, not the window. With two change sets sharing B it should expect A, B, C in that order and B's first label. With a change set that has null WorkItems and one reason, it should expect the reason's Location as the ID and converted text as the label. A null collection should give an empty list. The collector is private, so such a test probably has to go through quick edit without the dialog for the IDs, while the labels call for a manual look at both pickers or some internal access.

@@ -9,7 +9,6 @@
  * raises a change-set refresh event, and sends failures to the shared exception handler with a
  * message chosen by the same command.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -419,19 +418,19 @@
         }
         
         /// <summary>
-        /// Collects the distinct work items of all change sets, lets the user check which ones to
-        /// remove, and returns their IDs through the out list. The out list is always assigned,
-        /// even when the result is false. True means at least one item was checked and the dialog
-        /// was confirmed.
-        /// </summary>
-        private static bool GetWorkItemsToRemove(ICollection<ChangeSetData> changeSetDataList, out List<string> workitemsToRemove )
-        {
-            workitemsToRemove = new List<string>();
+        /// Gathers the distinct work items of all change sets in first-seen order, for the remove
+        /// and quick-edit commands alike. A change set whose WorkItems is null contributes its
+        /// ReasonDTOs instead, with their HTML labels converted to plain text. A null or empty
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<WorkitemInfo> CollectWorkItems(ICollection<ChangeSetData> changeSetDataList)
+        {
+            List<WorkitemInfo> workitems = new List<WorkitemInfo>();
 
             if (changeSetDataList != null && changeSetDataList.Count > 0)
             {
-                //WIs are stored with ID as key to prevent duplicate WorkItems in Dialog (in the case of same workitems are associated with multiple changeset).
-                Hashtable workitemSet = new Hashtable();
+                //WIs are stored with ID as key to prevent duplicates (in the case of same workitems are associated with multiple changeset). The list keeps their order.
+                Dictionary<string, WorkitemInfo> workitemSet = new Dictionary<string, WorkitemInfo>();
                 
                 foreach (ChangeSetData changeSetData in changeSetDataList)
                 {
@@ -443,7 +442,9 @@
                             // change set keeps its earlier label.
                             if (!workitemSet.ContainsKey(workItem.WorkItemItemId))
                             {
-                                workitemSet[workItem.WorkItemItemId] = new WorkitemInfo(workItem.WorkItemItemId, workItem.Label);
+                                WorkitemInfo workitemInfo = new WorkitemInfo(workItem.WorkItemItemId, workItem.Label);
+                                workitemSet[workItem.WorkItemItemId] = workitemInfo;
+                                workitems.Add(workitemInfo);
                             }
                             
                         }
@@ -455,16 +456,30 @@
                         {
                             if (!workitemSet.ContainsKey(reasonDTO.Location))
                             {
-                                workitemSet[reasonDTO.Location] = new WorkitemInfo(reasonDTO.Location, System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(reasonDTO.Label)));
+                                WorkitemInfo workitemInfo = new WorkitemInfo(reasonDTO.Location, System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(reasonDTO.Label)));
+                                workitemSet[reasonDTO.Location] = workitemInfo;
+                                workitems.Add(workitemInfo);
                             }
                         }
                     }
                 }
-
-                // Hashtable enumeration order is unspecified, so the dialog lists the items in no
-                // guaranteed order.
-                WorkitemInfo[] values = new WorkitemInfo[workitemSet.Values.Count];
-                workitemSet.Values.CopyTo(values, 0);
+            }
+
+            return workitems;
+        }
+
+        /// <summary>
+        /// Lets the user check which of the change sets' work items to remove, and returns their
+        /// IDs through the out list. The out list is always assigned, even when the result is
+        /// false. True means at least one item was checked and the dialog was confirmed.
+        /// </summary>
+        private static bool GetWorkItemsToRemove(ICollection<ChangeSetData> changeSetDataList, out List<string> workitemsToRemove )
+        {
+            workitemsToRemove = new List<string>();
+
+            if (changeSetDataList != null && changeSetDataList.Count > 0)
+            {
+                WorkitemInfo[] values = CollectWorkItems(changeSetDataList).ToArray();
 
                 CheckedListSelectionDialog dialog = new CheckedListSelectionDialog(null, com.ibm.team.filesystem.changeset.ResourceUtil.RemoveWorkItems, com.ibm.team.filesystem.changeset.ResourceUtil.SelectWorkitems, values);
 
@@ -503,56 +518,19 @@
         /// </summary>
         private static List<string> GetWorkItems(ICollection<ChangeSetData> changeSetDataList, bool isShowDlgOptionOn)
         {
-            //WIs are stored with ID as key to prevent duplicate WorkItems in Dialog (in the case of same workitems are associated with multiple changeset).
             List<string> workitemIdList = new List<string>() ;
-            WorkitemInfo tempInfo = null;
 
             if (changeSetDataList != null && changeSetDataList.Count > 0)
             {
-                Hashtable workitemSet = new Hashtable();
-                foreach (ChangeSetData changeSetData in changeSetDataList)
-                {
-                    if (changeSetData.WorkItems != null)
-                    {
-                        foreach (WorkItemSyncDTO workItem in changeSetData.WorkItems)
-                        {
-                            if (!workitemSet.ContainsKey(workItem.WorkItemItemId))
-                            {
-                                tempInfo = new WorkitemInfo(workItem.WorkItemItemId, workItem.Label);
-                                workitemSet[workItem.WorkItemItemId] = tempInfo;
-                                workitemIdList.Add(tempInfo.ID);
-                            }
-                        }
-                    }
-                    else if (changeSetData.ReasonDTOs != null)
-                    {
-                        foreach (ReasonDTO reasonDTO in changeSetData.ReasonDTOs)
-                        {
-                            if (!workitemSet.ContainsKey(reasonDTO.Location))
-                            {
-                                // Unlike GetWorkItemsToRemove, this passes the reason label
-                                // unconverted, and the caller uses only the ID.
-                                tempInfo = new WorkitemInfo(reasonDTO.Location, reasonDTO.Label);
-                                workitemSet[reasonDTO.Location] = tempInfo;
-                                workitemIdList.Add(tempInfo.ID);
-                            }
-
-                        }
-                    }
-                }
-
-                WorkitemInfo[] values = new WorkitemInfo[workitemSet.Values.Count];
-                workitemSet.Values.CopyTo(values, 0);
+                WorkitemInfo[] values = CollectWorkItems(changeSetDataList).ToArray();
 
                 if (!isShowDlgOptionOn)
                 {
+                    foreach (WorkitemInfo workitemInfo in values)
+                    {
+                        workitemIdList.Add(workitemInfo.ID);
+                    }
                     return workitemIdList;
-                }
-                else
-                {
-                    // The IDs collected above are discarded, so the list holds only the IDs the
-                    // user checks.
-                    workitemIdList.Clear();
                 }
 
                 CheckedListSelectionDialog dialog = new CheckedListSelectionDialog(null, com.ibm.team.workitem.ui.utils.ResourceUtil.QuickEditWorkItem_Menu, com.ibm.team.workitem.ui.utils.ResourceUtil.SelectWorkItems, values);
